MeshTest_CheckTopology hands raw native pointers around without making sure the managed object behind them stays alive. A checker returned by Clone() shares the original's native object, but once the original goes out of scope that object can be destroyed while the clone is still in use. Perform has the same gap: the Draw_Interpretor passed in can be collected while the check is still running. A clone should stay usable for as long as it is referenced, and the interpreter should survive the whole call. Also document what callers of Cast must guarantee for a wrapper that does not own its pointer.

Clone builds a new wrapper from this.NativeInstance and passes false for ownership. The comment there says as much: the pointer is shared and the clone does not own it. What the clone never receives is any link to the object that may own the pointer. The constructor gets an address and a flag, and both constructors of this class simply forward those to the base, so nothing further down can know where the address came from.

That matters because the garbage collector only follows managed references. Say the original owns a native checker at 0x05A01000 and a method returns original.Clone(). Today the result holds 0x05A01000 and the value false, and nothing else. Once the method returns, the original is unreachable, and its finalizer probably deletes the native checker, as the deleteOnFinalize name suggests. The clone still holds 0x05A01000, which now points at freed memory. Whether this shows up depends on when a collection happens, so it would look like random wrong results or crashes.

Perform has the same problem on a shorter scale. It reads di.NativeInstance into di_ref, calls byor with the two raw pointers, and then keeps only this alive. After di_ref is assigned, di is not mentioned again, so in optimized code the runtime may treat it as dead before byor returns. A caller who writes checker.Perform(new Draw_Interpretor()) holds no other reference, so the interpreter's wrapper can be finalized in the middle of the check. With GC.KeepAlive(di) placed after byor, the same call keeps the wrapper reachable until the native work is done. The existing GC.KeepAlive(this) shows the pattern is already accepted here; it just covers one of the two objects involved.

For Clone I want the copy to hold a plain managed reference to the object it was made from. In the example above, the new clone still carries 0x05A01000 and false, but its cloneSource field refers to the original, so the original cannot be finalized before the clone becomes unreachable. A KeepAlive inside Clone would not help, because the danger begins after Clone has returned. Passing true for ownership would be worse, since two wrappers would then both try to delete the same checker. A real native copy would give the clone its own results, which changes what Clone means today, and I have no native copy routine to rely on.

A clone of a clone needs no special handling. The second clone refers to the first and the first refers to the original, so the chain keeps the owner reachable. I considered pointing straight at the first source to shorten the chain, but referring to the immediate source is simpler and makes no assumption about which link owns the pointer. When the whole chain becomes unreachable together, finalizers may run in any order. That should be harmless, because the clones are created with false and so should delete nothing.

The field is written and never read, which invites someone to tidy it away later, so it needs a comment that states its purpose. Callers will notice one effect: a long-lived clone now prolongs the life of the original and its native memory. That is the intended trade, and the documentation on Clone should mention it. Explicitly disposing the original while a clone is in use is a different matter. A reference cannot prevent that, so the documentation should say so as well.

Cast has no managed source to hold on to, because it starts from a bare IntPtr. When deleteOnFinalize is false, only the caller can know what owns the native object, so the remedy there is to state that duty. Its behaviour stays the same, including null for a zero pointer.

A test can create an owning checker in a non-inlined helper, return its clone together with a WeakReference to the original, force a collection and wait for finalizers. The weak reference should still be alive while the clone is held, and should clear once the clone is dropped. The Perform case is hard to trigger reliably, so I would settle for an optimized run under forced collections and for reading the code.

@@ -21,6 +21,12 @@
     ///</summary>
 	public unsafe partial class MeshTest_CheckTopology : NativeHandles.OwnedCheckTopologyHandle
 	{
+		// The object this one was cloned from, or null if it was not made by Clone().
+		// It is never read: the reference alone stops the garbage collector from finalizing
+		// the source, and with it the shared native object, while the clone is in use.
+		private MeshTest_CheckTopology cloneSource;
+
+
 		public static unsafe global::MeshTest_CheckTopology* To(IntPtr instancePtr)
 		{
 			if (instancePtr == IntPtr.Zero)
@@ -32,6 +38,16 @@
 		}
 
 
+		/// <summary>
+		/// Wraps an existing native checker.
+		/// </summary>
+		/// <param name="instance">Pointer to the native checker; zero yields null</param>
+		/// <param name="deleteOnFinalize">
+		/// Whether the wrapper owns the native checker. If false, the wrapper knows nothing
+		/// about the real owner, so the caller must keep that owner alive for as long as
+		/// the wrapper is used.
+		/// </param>
+		/// <returns>The wrapper, or null for a zero pointer</returns>
 		public static unsafe MeshTest_CheckTopology Cast(IntPtr instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
 		{
 			// A zero pointer yields null instead of a wrapper.
@@ -49,10 +65,19 @@
         /// 开发者重载复制函数
         /// </summary>
         /// <returns>对象</returns>
+        /// <remarks>
+        /// The clone works on the same native checker as this object, so both see the same
+        /// results. It keeps this object alive for as long as the clone itself is referenced.
+        /// Disposing this object explicitly still invalidates the clone.
+        /// </remarks>
         public override unsafe object Clone()
 		{
-			// The clone shares the pointer but does not own it.
-			return new MeshTest_CheckTopology(this.NativeInstance, false);
+			// The clone shares the pointer but does not own it, so it has to hold on to
+			// this object, which may be the owner. For a clone of a clone the references
+			// form a chain back to the first object.
+			MeshTest_CheckTopology clone = new MeshTest_CheckTopology(this.NativeInstance, false);
+			clone.cloneSource = this;
+			return clone;
 		}
 		#endregion
 
@@ -75,6 +100,9 @@
 				di_ref = di.NativeInstance;
 			}
 			Occt.Module1.byor(instance, di_ref);
+			// Only the raw pointer di_ref is used during the call, so the interpreter must be
+			// kept from being finalized until the native check has returned.
+			GC.KeepAlive(di);
 			GC.KeepAlive(this);
 		}
 		/// <Summary>
